Upload, download, firmware update and device info each write out the whole protocol manager launch by hand: the same long argument list, preceded by the same preparation steps. The web script's directory number and file name are also spelled separately on the sending and receiving sides. If one copy changes and another does not, the operations silently drift apart. Each of these shared facts should be stated once in this class, so that a change to it reaches every operation. Callers must notice no difference: same results, same order of steps, same files sent and restored.

The four device operations differ in what they prepare, but they all end the same way. UploadConfiguration, DownloadConfiguration, UpdateFirmware and DeviceInfo each call LaunchGUI on _protocolManager with fifteen arguments. Fourteen of those are identical in all four places: the parent form, the theme parser, the friendly name, language, brand, two folders, AppHelper.Mdev, the UPNP mode, the log level, the time zone, the check mode and the fixed pair false and true. Only the variable that receives the out flag has a different name.

The cause is plain repetition. Nothing ties the copies together, and the compiler accepts any of them on its own. The risk is concentrated in the arguments that carry no meaning at the call site. Two bare booleans sit next to each other just before the out argument. If someone swaps or changes them in one operation, the code still builds and that operation alone behaves differently. A comment in the upload method says that each operation passes the same argument set, which is a promise that only care keeps true.

The steps before the launch have the same problem. Three of the operations call SetRules, then ProtocolHelper.AddOperationWithReset, then LaunchGUI. The order matters, because the rules belong on the operation before it is queued, and the operation has to be queued before the GUI opens. Today that order is repeated by hand, and DeviceInfo is a variant that leaves out the first step. A new operation would have to be copied from one of these, and the author would have to work out whether the difference is deliberate.

The second repeated fact is how the web script is identified. DownloadConfiguration looks for tiwebscript.osj, packs that name and sets xmlInfo.Dir to "4". UploadConfiguration matches the trimmed directory against "4" and writes the file back as tiwebscript.osj. The two methods form a round trip, and a comment in the sending code says so, but the agreement rests on two separate literals for the directory and three for the file name.

I want one private method, RunOperation, that takes the parent form, the prepared ProtocolOperationInfo, its OperationType and an out flag. It calls SetRules, queues the operation and opens the GUI with the single argument list. The operation methods keep what is really their own: building the operation with its files and delay, and handling what happens before and after the run. For the script, two private constants, ScriptDir and ScriptFileName, replace the literals on both sides.

I considered extracting only the LaunchGUI call and leaving the preparation in each method. That would remove the long argument list but keep the ordering as a convention, and the ordering is the part a reader is least likely to notice. I also considered having the helper build the ProtocolOperationInfo. The constructors differ, though: upload passes files, a delay and a folder, download passes files and a delay, and device info passes only the type. Folding those together would need optional parameters that hide real differences, so construction stays where it is.

The operation type is passed alongside the operation instead of being read back from it. SetRules already takes both, and every method already has a local variable holding the type. Whether ProtocolOperationInfo exposes its type is something I would have to check, and the present shape makes the question unnecessary.

DeviceInfo needs a little thought, because it does not call SetRules today and will do so through the helper. SetRules sends DEVICEINFO to its default branch, which adds nothing, so the queued operation still carries no rules. The summary on DeviceInfo currently states that SetRules is not called. That sentence becomes false, so it has to say instead that no rules are found for that type. The description at the top of the source also assigns queueing and launching to each operation, and it should name the shared method and give the steps in the order in which they really happen.

A concrete case for the launch is a device info request from some form. Under the present lines, the code builds an operation with DEVICEINFO, queues it and calls LaunchGUI with false, true and out cancel. Under the new lines, it builds the same operation and RunOperation runs SetRules without effect, queues the operation, and calls LaunchGUI with false, true and its own out parameter. That parameter refers to the caller's variable, so cancel receives exactly the same value. The odd name cancel for a completion flag stays, since renaming a public parameter is not part of this work.

A concrete case for the script is a received file whose directory text is " 4". Today Trim turns it into "4", the case matches, and the destination becomes tiwebscript.osj in the app-data folder. With ScriptDir equal to "4" and ScriptFileName equal to "tiwebscript.osj", the same text gives the same destination. A file with directory "7" falls to the default branch both before and after, and its destination stays null. Because the names are compile-time constants, ScriptDir is also legal as a case label, so the switch keeps its shape.

Failure paths need to stay as they are. In DownloadConfiguration, the run happens inside the try block, so an exception from SetRules, from queueing or from the launch still reaches the same catch, only with one extra frame in its stack trace. The other three operations do not wrap the run, so an exception still passes straight out to their caller. In UploadConfiguration, the flag is still examined immediately after the run, so a failed transfer returns at the same point.

The public surface does not move. ProtocolHelper creates this manager with new BTEsuManager(), and neither the constructor nor any public method signature changes. The new method and the constants are private. The values sent to the device also stay put: the script still travels under directory "4" with id "1", so configurations already stored on devices are restored as before.

I am leaving one thing alone on purpose. The transmit list is fetched once for logging and once more to build the download operation, and the two calls look redundant. Whether a second call returns a fresh list is probably worth checking some day, but merging them could alter what the operation receives, and it has nothing to do with keeping the operations in step.

A test should pin the agreement, not the layout of the code. With the launch replaced by a recording stand-in, each of the four operations should yield the same fourteen shared arguments, exactly one queued operation, and a queue step that comes before the launch. Device info should queue an operation with no rules. For the script, a packed file should carry directory "4", and feeding that directory into the upload path should produce tiwebscript.osj in app-data. Since the classes involved are static or created in the constructor, such a test probably needs some setup, so a manual run of all four operations against a device is a sensible complement.

@@ -3,10 +3,10 @@
  * reads protocol, device, tuning and credential settings from the property file into
  * AppAttributes.ProtocolInformations. CreateMultiDeviceInfo turns those settings into a device
  * descriptor stored in AppHelper.Mdev. Each device operation (upload, download, firmware update,
- * device info) queues one ProtocolOperationInfo through ProtocolHelper, attaches file rules via
- * SetRules, and opens the protocol manager's GUI with the same fixed arguments plus that
- * descriptor. The calls must run in that order, since each step reads the shared state the
- * previous one leaves behind.
+ * device info) builds one ProtocolOperationInfo and hands it to RunOperation, which attaches file
+ * rules via SetRules, queues it through ProtocolHelper, and opens the protocol manager's GUI with
+ * the same fixed arguments plus that descriptor. The calls must run in that order, since each step
+ * reads the shared state the previous one leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
 	/// throw NotSupportedException.
 	/// </summary>
 	class BTEsuManager:IProtocolManager {
+
+		/// <summary>
+		/// Extra-info directory under which the web script travels. DownloadConfiguration sends the
+		/// script with it and UploadConfiguration recognises the script by it.
+		/// </summary>
+		private const String ScriptDir = "4";
+
+		/// <summary>
+		/// File name of the web script, both in the temp folder it is sent from and in the app-data
+		/// folder it is restored to.
+		/// </summary>
+		private const String ScriptFileName = "tiwebscript.osj";
 
 		#region IProtocolManager Members
 
@@ -166,30 +178,10 @@
 
 			ProtocolOperationInfo uploadOpInfo = new ProtocolOperationInfo(operation, ExtraFilesManager.GetRxFiles(), 5000,
 			                                                               AppFolderManager.GetFolder(FolderTypes.CommonExtraFolder));
-			// Adds one receive rule per entry of AppAttributes.ExtraRulesRx.
-			SetRules(uploadOpInfo, operation);
-
-			// Every operation method in this class queues its operation this way before calling
-			// LaunchGUI.
-			ProtocolHelper.AddOperationWithReset(uploadOpInfo);
-
-			// Each operation passes the same argument set, ending in the fixed booleans false and
-			// true. The completion flag comes back through the out parameter.
-			_protocolManager.LaunchGUI(parent,
-                                                   GenericUtilities.ThemeParser,
-                                                   AppAttributes.SoftwareFriendlyName,
-                                                   AppAttributes.Language,
-                                                   AppAttributes.Brand,
-                                                   AppFolderManager.GetFolder(FolderTypes.CommonExtraFolder),
-                                                   AppHelper.Mdev,
-			                                       UPNPSelectionMode.AUTO,
-                                                   AppFolderManager.GetFolder(FolderTypes.BinaryResources),
-                                                   (short)LogManager.GetLogLevel(),
-                                                   AppAttributes.TimeZone, 
-                                                   GlobalProperties.GetCheckMode(),
-                                                   false,
-			                                       true,
-			                                       out operationsCorrectlyCompleted);
+			// The receive rules come from AppAttributes.ExtraRulesRx, one per entry. The completion
+			// flag comes back through the out parameter.
+			RunOperation(parent, uploadOpInfo, operation, out operationsCorrectlyCompleted);
+
 			// On failure the method returns before touching the app-data folder, so no project zip
 			// is produced.
 			if(!operationsCorrectlyCompleted)
@@ -214,11 +206,11 @@
 					String destinationFileName = null;
 					
 					// The directory is trimmed before matching, so " 4" also selects the script
-					// case. Only directory "4" gets a destination (tiwebscript.osj in app-data);
-					// any other directory leaves destinationFileName null for ManageExtra.
+					// case. Only ScriptDir gets a destination (ScriptFileName in app-data); any
+					// other directory leaves destinationFileName null for ManageExtra.
 					switch (file.ExtraXmlInfo.Dir.Trim()) {
-						case "4":
-                                destinationFileName = Path.Combine(AppFolderManager.GetFolder(FolderTypes.AppDataFolder), "tiwebscript.osj");
+						case ScriptDir:
+                                destinationFileName = Path.Combine(AppFolderManager.GetFolder(FolderTypes.AppDataFolder), ScriptFileName);
 	                            break;
 						default:
 							break;
@@ -303,7 +295,7 @@
 				ExtraFilesManager.AddConfZipToTxList(info);
 
                                 String scriptOsjFile = Path.Combine(AppFolderManager.GetFolder(FolderTypes.TempFolder),
-				                                            "tiwebscript.osj");
+				                                            ScriptFileName);
 
 				// The script is sent only when tiwebscript.osj exists in the temp folder;
 				// otherwise only the configuration zip is queued.
@@ -311,9 +303,9 @@
 					CalraVia.Core.FileManagement.BTFileInfo scriptFileInfo = null;
 					
 					CalraVia.Core.FileManagement.ExtraXmlInfo xmlInfo = new CalraVia.Core.FileManagement.ExtraXmlInfo();
-					// Directory "4" matches the directory that UploadConfiguration maps back to
-					// tiwebscript.osj, so a script sent here is restored by a later upload.
-					xmlInfo.Dir = "4";
+					// UploadConfiguration maps ScriptDir back to ScriptFileName, so a script sent
+					// here is restored by a later upload.
+					xmlInfo.Dir = ScriptDir;
 					xmlInfo.Id = "1";
 					xmlInfo.Name = "script";
 					xmlInfo.Type = "zip";
@@ -326,7 +318,7 @@
 					                                                                               AppFolderManager.GetFolder(FolderTypes.ExtraFolder),
 					                                                                               AppAttributes.ExtraPwd,
 					                                                                               xmlInfo, true, false,
-					                                                                               "tiwebscript.osj");
+					                                                                               ScriptFileName);
 					
 					scriptFileInfo = new CalraVia.Core.FileManagement.BTFileInfo(scriptZipFile, AppAttributes.ExtraPwd);
 					// Fills the file's extra-xml metadata before it is added to the transmit list.
@@ -343,24 +335,8 @@
 				GenericUtilities.LogBTFileInfoList(sendList, "[BTEsuWizard33Manager][DownloadConfiguration]");
 				
 				ProtocolOperationInfo downloadOpInfo = new ProtocolOperationInfo(operation, ExtraFilesManager.GetTxFiles(), 5000);
-				// Adds one transmit rule per entry of AppAttributes.ExtraRulesTx.
-				SetRules(downloadOpInfo, operation);
-				ProtocolHelper.AddOperationWithReset(downloadOpInfo);
-				_protocolManager.LaunchGUI(parent,
-                                                           GenericUtilities.ThemeParser,
-                                                           AppAttributes.SoftwareFriendlyName,
-                                                           AppAttributes.Language,
-                                                           AppAttributes.Brand,
-                                                           AppFolderManager.GetFolder(FolderTypes.CommonExtraFolder),
-                                                           AppHelper.Mdev,
-						                                   UPNPSelectionMode.AUTO,
-                                                           AppFolderManager.GetFolder(FolderTypes.BinaryResources),
-                                                           (short)LogManager.GetLogLevel(),
-                                                           AppAttributes.TimeZone, 
-                                                           GlobalProperties.GetCheckMode(),
-                                                           false,
-						                                   true,
-						                                   out operationCorrectlyCompleted);
+				// The transmit rules come from AppAttributes.ExtraRulesTx, one per entry.
+				RunOperation(parent, downloadOpInfo, operation, out operationCorrectlyCompleted);
 			}
 			catch(Exception e) {
 				// An out parameter must be assigned on every path; an exception thrown before
@@ -392,26 +368,7 @@
 			OperationType operation = OperationType.UPDATEFIRMWARE;
 
 			ProtocolOperationInfo updateFirmwareOpInfo = new ProtocolOperationInfo(operation, ExtraFilesManager.GetCfgRestoreFiles());
-			SetRules(updateFirmwareOpInfo, operation);
-			ProtocolHelper.AddOperationWithReset(updateFirmwareOpInfo);
-			
-
-
-			_protocolManager.LaunchGUI(parent,
-                                                   GenericUtilities.ThemeParser,
-                                                   AppAttributes.SoftwareFriendlyName,
-                                                   AppAttributes.Language,
-                                                   AppAttributes.Brand,
-                                                   AppFolderManager.GetFolder(FolderTypes.CommonExtraFolder),
-                                                   AppHelper.Mdev,
-			                                       UPNPSelectionMode.AUTO,
-                                                   AppFolderManager.GetFolder(FolderTypes.BinaryResources),
-                                                   (short)LogManager.GetLogLevel(),
-                                                   AppAttributes.TimeZone, 
-                                                   GlobalProperties.GetCheckMode(),
-                                                   false,
-			                                       true,
-			                                       out operationCorrectlyCompleted);
+			RunOperation(parent, updateFirmwareOpInfo, operation, out operationCorrectlyCompleted);
 		}
 
 		/// <summary>
@@ -461,7 +418,7 @@
 		public event ParametersUpdatedhandler ParametersUpdated;
 		
 		/// <summary>
-		/// Queues a DEVICEINFO operation with no files and no rules; SetRules is not called. The
+		/// Queues a DEVICEINFO operation with no files; SetRules finds no rules for that type. The
 		/// out parameter named cancel receives the same LaunchGUI flag that the other methods treat
 		/// as "completed correctly".
 		/// </summary>
@@ -469,23 +426,7 @@
 			
 			OperationType operation = OperationType.DEVICEINFO;
 			ProtocolOperationInfo deviceInfoOpInfo = new ProtocolOperationInfo(operation);
-			ProtocolHelper.AddOperationWithReset(deviceInfoOpInfo);
-			
-			_protocolManager.LaunchGUI(parent,
-                                                   GenericUtilities.ThemeParser,
-                                                   AppAttributes.SoftwareFriendlyName,
-                                                   AppAttributes.Language,
-                                                   AppAttributes.Brand,
-                                                   AppFolderManager.GetFolder(FolderTypes.CommonExtraFolder),
-                                                   AppHelper.Mdev,
-			                                       UPNPSelectionMode.AUTO,
-                                                   AppFolderManager.GetFolder(FolderTypes.BinaryResources),
-                                                   (short)LogManager.GetLogLevel(),
-                                                   AppAttributes.TimeZone, 
-                                                   GlobalProperties.GetCheckMode(),
-                                                   false,
-			                                       true,
-			                                       out cancel);
+			RunOperation(parent, deviceInfoOpInfo, operation, out cancel);
 		}
 		
 		public void ActivateLogging(bool active) {
@@ -493,6 +434,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one prepared operation, and is the only place that opens the protocol manager's
+		/// GUI. Every operation goes through the same three steps in the same order: its rules are
+		/// attached, it is queued, and the GUI is launched. An operation type without rules, such
+		/// as DEVICEINFO, passes through SetRules unchanged. Exceptions are left to the caller.
+		/// </summary>
+		private void RunOperation(Form parent, ProtocolOperationInfo operation, OperationType opType, out bool correctlyCompleted) {
+
+			// The rules must be on the operation before it is queued, and the operation must be
+			// queued before the GUI opens.
+			SetRules(operation, opType);
+			ProtocolHelper.AddOperationWithReset(operation);
+
+			// The argument set is the same for all operations, ending in the fixed booleans false
+			// and true. The completion flag comes back through the out parameter.
+			_protocolManager.LaunchGUI(parent,
+			                           GenericUtilities.ThemeParser,
+			                           AppAttributes.SoftwareFriendlyName,
+			                           AppAttributes.Language,
+			                           AppAttributes.Brand,
+			                           AppFolderManager.GetFolder(FolderTypes.CommonExtraFolder),
+			                           AppHelper.Mdev,
+			                           UPNPSelectionMode.AUTO,
+			                           AppFolderManager.GetFolder(FolderTypes.BinaryResources),
+			                           (short)LogManager.GetLogLevel(),
+			                           AppAttributes.TimeZone,
+			                           GlobalProperties.GetCheckMode(),
+			                           false,
+			                           true,
+			                           out correctlyCompleted);
+		}
 		
 		/// <summary>
 		/// Adds file rules according to the operation type. DEVICEINFO and any other type fall to
